The helpers that build change-bill test data accept bad input without complaint. A row given an odd number of values fails with an index error partway through. A misspelt field name is stored quietly on the row. An unknown entry name gives null from Rows and a null-reference failure in AddRow. A form whose fields or entries repeat a name, or clash with a reference's "_Id" twin, is built without complaint.

Each of these should fail at once with an ArgumentException that names the type, entry or property at fault. That way a typo in a test's setup cannot pass for a bug in the code under test.

The helpers turn lists of strings into form metadata and bill data, so nearly every mistake a test author makes is a wrong string. Today none of those mistakes is caught where it is made.

AddRow casts `bill[collection]` straight to a DynamicObjectCollection. The comment in Rows says the indexer returns null for an unknown name and that casting null succeeds. So `AddRow(bill, "Line", "Qty", 5)` on a form whose entry is "Lines" gets a null `rows`. It then fails with a NullReferenceException on `rows.DynamicCollectionItemPropertyType`, which says nothing about the misspelt entry. `Rows(bill, "Line")` just hands the null back, and the test fails later, somewhere else.

The pair loop is worse. The comment beside it admits two things: an odd count throws on `values[i + 1]`, and a name the row type lacks is still stored. With `AddRow(bill, "Lines", "Qty", 5, "Price")`, Qty is set to 5. Then `values[3]` is read and an IndexOutOfRangeException escapes. With `AddRow(bill, "Lines", "Qtty", 5)`, the row is added with Seq 1 and a stray "Qtty" value. The real Qty stays null, and the test then blames the change-bill code for a null quantity.

Type and Form have the same gap. Form always puts "Id", "BillNo" and the other fixed head names in front of the caller's fields, so passing "Id" again as a head field repeats a registration. "@BillTypeId" brings a BillTypeId_Id twin, so an extra "BillTypeId_Id" clashes with it. An entry named like a head property gets a collection registered over a name the head already has. An "@" with nothing after it registers a reference with an empty name. None of this is checked.

To catch an unknown row property, AddRow has to know which names a row type was given. The file has a convenient place to learn this: every row type comes from Type, which sees the full list of names. So Type will collect the names into a HashSet and record that set against the new type in a private static dictionary. A reference contributes both its name and its "_Id" twin, matching the class comment. Putting the names in a set also gives the duplicate check for free. A repeated name, or "@X" next to "X_Id", raises an ArgumentException naming the type and the name. Form then adds each entry's name to the head type's set and refuses one that is already there. I prefer this to asking the DynamicObjectType for its properties: the file never does that, and the set is built from exactly the strings the caller wrote.

The dictionary must be declared above RefType, because static field initialisers run in text order and RefType calls Type. A comment will say why. Test runners may build forms on several threads, so the dictionary writes and reads go under a lock on it. The sets themselves are filled only before their type is handed out.

Rows becomes the single place that resolves an entry name. It reads `bill[collection]` with `as` and throws an ArgumentException naming the collection when the result is null. AddRow goes through Rows, so both report the same clear error. As a side effect, a name that exists but is not a collection, such as "BillNo", now gives that ArgumentException rather than an InvalidCastException. The old Rows comment that promises null has to go. Callers that relied on null for a missing entry would notice this, but a null there only ever hid a typo.

In AddRow, the odd-count check runs before anything is touched. A name that is not a string is refused through `as string`, not left to an InvalidCastException. A name missing from the row type's declared set is refused too. The row is added to the collection only after the loop, so any of these errors leaves the bill unchanged. If a collection's item type was not built by Type, the lookup finds nothing and AddRow stores any name as before. Setting declared names such as "Seq" or "Id" explicitly still works, and so does a reference's "_Id" twin.

Valid input behaves exactly as today. Property registration, Seq numbering, the PKIdX typing and the Bill and Ref contents are untouched. Tests should pin down each refusal: an odd value count, an unknown row name, an unknown or non-collection entry name, a head field "Id", "@X" beside "X_Id", an entry named like a head property, and a bare "@". Each should also check that a failed AddRow leaves the row count as it was.

@@ -5,6 +5,7 @@
  * creates a bill of that form whose bill type is a reference made by Ref. AddRow and Rows fill and
  * read the bill's entry collections. Every reference from Ref shares the one RefType.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -21,16 +22,36 @@
     /// </summary>
     internal static class BillForms
     {
+        // The names each type built here was given, so that AddRow can refuse a name its row
+        // type lacks. A reference counts both its name and its "_Id" twin. Declared comes before
+        // RefType because building RefType already records into it.
+        private static readonly Dictionary<DynamicObjectType, HashSet<string>> Declared = new Dictionary<DynamicObjectType, HashSet<string>>();
+
         private static readonly DynamicObjectType RefType = Type("BD_Ref", "Id", "Name", "FPAYMENTMETHOD");
 
         public static DynamicObjectType Type(string name, params string[] properties)
         {
             DynamicObjectType type = new DynamicObjectType(name);
+            HashSet<string> names = new HashSet<string>();
             foreach (string p in properties)
             {
-                if (p.StartsWith("@"))
+                if (string.IsNullOrEmpty(p) || p == "@")
                 {
-                    type.RegisterReferenceProperty(p.Substring(1));
+                    throw new ArgumentException("Type " + name + " has a property with no name.", "properties");
+                }
+                bool reference = p.StartsWith("@");
+                string property = reference ? p.Substring(1) : p;
+                // A reference also brings its "_Id" twin, so "@X" and "X_Id" in one type collide.
+                foreach (string declared in reference ? new[] { property, property + "_Id" } : new[] { property })
+                {
+                    if (!names.Add(declared))
+                    {
+                        throw new ArgumentException("Type " + name + " declares " + declared + " more than once.", "properties");
+                    }
+                }
+                if (reference)
+                {
+                    type.RegisterReferenceProperty(property);
                 }
                 else
                 {
@@ -38,6 +59,10 @@
                     // other simple property is typed object and reads as null until it is set.
                     type.RegisterSimpleProperty(p, p == "PKIdX" ? typeof(long) : typeof(object));
                 }
+            }
+            lock (Declared)
+            {
+                Declared[type] = names;
             }
             return type;
         }
@@ -52,9 +77,19 @@
             // "ChangerId_Id" is a plain object property with no reference beside it.
             List<string> head = new List<string> { "Id", "BillNo", "DocumentStatus", "VersionNo", "ChangeReason", "ChangeDate", "ChangerId_Id", "@BillTypeId" };
             head.AddRange(headFields);
+            // A head field that repeats one of the fixed names above is refused by Type.
             DynamicObjectType type = Type(headName, head.ToArray());
+            HashSet<string> headNames;
+            lock (Declared)
+            {
+                headNames = Declared[type];
+            }
             foreach (KeyValuePair<string, string[]> entry in entries)
             {
+                if (!headNames.Add(entry.Key))
+                {
+                    throw new ArgumentException("Form " + headName + " already has a property named " + entry.Key + ".", "entries");
+                }
                 List<string> row = new List<string> { "Id", "Seq" };
                 row.AddRange(entry.Value);
                 // The row type takes the entry's name, and the bill's collection property of that
@@ -101,17 +136,35 @@
         /// </summary>
         public static DynamicObject AddRow(DynamicObject bill, string collection, params object[] values)
         {
-            DynamicObjectCollection rows = (DynamicObjectCollection)bill[collection];
+            DynamicObjectCollection rows = Rows(bill, collection);
+            if (values.Length % 2 != 0)
+            {
+                throw new ArgumentException("AddRow takes name, value pairs, but got " + values.Length + " values.", "values");
+            }
+            HashSet<string> names;
+            lock (Declared)
+            {
+                Declared.TryGetValue(rows.DynamicCollectionItemPropertyType, out names);
+            }
             DynamicObject row = new DynamicObject(rows.DynamicCollectionItemPropertyType);
             // Seq counts from 1 after the existing rows: with two rows already in the collection,
             // the new row gets Seq 3.
             row["Seq"] = rows.Count + 1;
             for (int i = 0; i < values.Length; i += 2)
             {
-                // The values must come in name, value pairs, and an odd count throws on values[i +
-                // 1]. A name the row type lacks is still stored, because the indexer writes any
-                // key.
-                row[(string)values[i]] = values[i + 1];
+                // The indexer writes any key, so a name the row type lacks is refused here rather
+                // than stored. A row type not built by Type has no declared names and takes any.
+                // Nothing is added to the bill until every pair has passed.
+                string name = values[i] as string;
+                if (name == null)
+                {
+                    throw new ArgumentException("Value " + i + " given to AddRow must be a property name.", "values");
+                }
+                if (names != null && !names.Contains(name))
+                {
+                    throw new ArgumentException("Entry " + collection + " has no property " + name + ".", "values");
+                }
+                row[name] = values[i + 1];
             }
             rows.Add(row);
             return row;
@@ -119,9 +172,14 @@
 
         public static DynamicObjectCollection Rows(DynamicObject bill, string collection)
         {
-            // An unknown name yields null, because the indexer returns null and casting null
-            // succeeds.
-            return (DynamicObjectCollection)bill[collection];
+            // The indexer returns null for an unknown name, so an unknown name, or one that is
+            // not an entry collection, is refused rather than handed back as null.
+            DynamicObjectCollection rows = bill[collection] as DynamicObjectCollection;
+            if (rows == null)
+            {
+                throw new ArgumentException("The bill has no entry collection named " + collection + ".", "collection");
+            }
+            return rows;
         }
     }
 }
